The `call` command only reaches public methods that take no arguments. Anything that needs a value, such as a count, a position or a target object, cannot be driven from a script. `call` should accept arguments after the method name, written the same way `set` accepts values.

Today `Run` matches `call` only when the line has exactly three words. It then looks for a component whose type has `GetMethod(words[2], Type.EmptyTypes)`, which means a public method with no parameters. A line with more words does not match `call` at all. It drops to the key branch, and "call" is not a `KeyCode`, so the user sees "error: unknown command or key: call". For example, `call Spawner Spawn 3` gives that error today, even when `Spawn(int)` exists and is public.

The file already has everything needed to turn text into typed values. `Parse` handles `Vector3` as x,y,z, material names, object and component names through `Find`, and numbers, bools and strings through `Convert.ChangeType`. So I let `call` take any number of words after the method name. I pick the method by name and by parameter count, and run each extra word through `Parse` with the matching parameter's type. I considered matching parameter types against the parsed words, but the words have no type until a parameter gives them one, so arity is the only signal the line carries.

`GetMethods()` with no flags returns public methods, static or instance, which is the same set the old `GetMethod` searched. A call with no arguments filters to methods with zero parameters, so `call Player Jump` still finds the same method, keeps the same error text when none exists, and still runs one frame afterwards. If a type has several public overloads with the same name and arity, the first one `GetMethods` lists wins. That is a limitation to keep in mind rather than solve here. The method is captured in the predicate, the same way `Set` captures `info`.

Errors stay within the existing catch clauses. A bad number is a `FormatException`, a missing object or material is an `ArgumentException`, and a short vector is an `IndexOutOfRangeException`. Something the method throws arrives wrapped in `TargetInvocationException`. A test should pin down that `call NAME M` still invokes the parameterless method, and that `call NAME M 3` passes the int 3. It should also check that `call NAME M 0,1,0` passes a `Vector3`, and that `call NAME M x` with an int parameter prints an error and the loop carries on. The header comment, which says `Set` and `Parse` produce field values, needs to mention method arguments too.

@@ -3,7 +3,7 @@
  * line. Main sends each line through Words and Run. Run finds objects by name with Find, which
  * searches All, a depth-first walk over the scene roots. Each command that changes something ends
  * with Engine.Frame, so scripts react before the next line is read. Set and Parse turn text into
- * field values, while Tree, Show and Format print state. A bad command prints an error and the
+ * field values and call's method arguments, while Tree, Show and Format print state. A bad command prints an error and the
  * loop reads on, so a script of commands carries on past a mistake.
  */
 using System;
@@ -102,14 +102,18 @@
             Set(Find(words[1]), words[2], words[3]);
             Engine.Frame();
         }
-        else if (command == "call" && words.Count == 3)
-        {
-            // GetMethod with a type array searches public methods only, static or instance, that
-            // take no arguments. The first component that has such a method is used, and the
+        else if (command == "call" && words.Count >= 3)
+        {
+            // GetMethods lists public methods only, static or instance. The first component with a
+            // method of that name taking one argument per word after it is used, the first such
+            // overload winning. Each word is read by Parse as its parameter's type, and the
             // method's return value is dropped.
-            Component component = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(words[2], Type.EmptyTypes) != null)
+            MethodInfo method = null;
+            Component component = Find(words[1]).GetComponents<Component>().FirstOrDefault(c =>
+                (method = c.GetType().GetMethods().FirstOrDefault(mi => mi.Name == words[2] && mi.GetParameters().Length == words.Count - 3)) != null)
                 ?? throw new ArgumentException($"{words[1]} has no method {words[2]}");
-            component.GetType().GetMethod(words[2], Type.EmptyTypes).Invoke(component, null);
+            object[] arguments = method.GetParameters().Select((p, i) => Parse(p.ParameterType, words[i + 3])).ToArray();
+            method.Invoke(component, arguments);
             Engine.Frame();
         }
         else if (command == "show" && words.Count == 1)
